The turbine's per-frame on/off handling exists twice: once for turbines without a lever and once for turbines driven by one. The two copies are the same but can drift apart, so a fix to the sound fade or the leaves shutdown would need making twice. Please reduce this to one place that applies the on/off state, with the same behaviour in both cases.

Update has two paths today. If `lever` or `leverActivator` is null, it applies the current `enabled` value and then returns early. That means setting the propeller speed, toggling `deathTouch` and particles, fading audio through `soundOnce`, and starting the delayed leaves shutdown. Otherwise it first copies `leverActivator.activated` into `enabled` with an if/else and then runs the same application code again. Apart from two comments that only the first copy carries, the two blocks match statement for statement. The only real difference between the paths is whether the lever sync runs. The early return exists only to skip that sync.

I can reverse this. The lever sync becomes a guarded assignment at the top, `enabled = leverActivator.activated` when both `lever` and `leverActivator` are set. After that comes one unconditional copy of the application block. I considered moving the application into a helper method and calling it from both branches. That would still leave two branches and an early return whose only purpose is to avoid the other branch, and the method would have a single caller once the branches merge. Inlining one copy is simpler. The if/else that wrote true or false into `enabled` also becomes a single assignment, which reads the same.

Behaviour must not change for either path. With a lever whose `activated` is true, the old code set `enabled` to true and then set `propellerRotator.speed` to `propellerStartSpeed`, activated `deathTouch`, and faded the audio in once. The new code does exactly that. With no lever and `enabled` turned off from outside, as TurbinesOnOff and NeedForElectricPower do, the old code skipped the sync and ran the off branch: `deathTouch` inactive, speed 0, fade out if `soundOnce`, and leaves handling if `leavesParticles.active`. The new code skips the guarded assignment and runs the same off branch. One edge case is a `lever` set but without a `SwitchActivator`. `leverActivator` is then null, and the guard has to treat that like no lever, as the old `||` test did. Writing the condition as `lever != null && leverActivator != null` keeps that. The FixedUpdate remark that only Update copies the lever state stays true, because the copy still happens only here.

The comments need care. The old comment on the no-lever branch talks about "the return" skipping the lever sync, and that return no longer exists. I merge it with the comment about the lever overwriting `enabled` every frame, since both describe the single guarded assignment. The comments explaining the transparent start colour, the 2.5 second delay, and the latch on `deactivateLeaves` sat only in the copy that goes away. I move them onto the surviving leaves handling so the explanation is kept.

A test should pin both paths. A turbine with no lever, `enabled` set to false and one Update run, should end with `deathTouch` inactive and the propeller speed at 0. A turbine with a lever whose activator toggles should have `enabled` follow `activated` on the next Update, even after an outside write to `enabled`.

@@ -125,67 +125,12 @@
 	void Update () {
 
 
-		// With no lever, enabled keeps whatever value it was given and this branch applies it. The
-		// return skips the lever sync below.
-		if(lever == null || leverActivator == null)
-		{
-			if(enabled)
-			{
-				propellerRotator.speed = propellerStartSpeed;
-				deathTouch.SetActive(true);
-				ToggleParticles(true);
-				if(!soundOnce)
-				{
-					CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(1,"in",GetComponent<AudioSource>()));
-					soundOnce = true;
-				}
-			}
-			else
-			{
-				deathTouch.SetActive(false);
-				propellerRotator.speed = 0;
-				if(soundOnce)
-				{
-					CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(1,"out",GetComponent<AudioSource>()));
-					soundOnce = false;
-				}
-				// Leaves are hidden by making their start color transparent, so particles already
-				// emitted can finish. The wind goes off at once, and the leaves object goes off
-				// 2.5 seconds later.
-				if(leavesParticles.active)
-				{
-					leavesParticles.GetComponent<ParticleSystem>().startColor = new Color32(0,0,0,0);
-					windParticles.SetActive(false);
-					// Latch keeps one DeactivateLeaves coroutine per shutdown.
-					if(!deactivateLeaves)
-					{
-						CoroutineManager.Core.startCoroutine(DeactivateLeaves());
-						deactivateLeaves = true;
-					}
-
-				}
-
-			}
-
-			return;
-		}
-
-
-
-
-
-
-
-		// The lever state overwrites enabled every frame, so other writes to it do not last while
-		// a lever is assigned.
-		if(leverActivator.activated)
-		{
-			
-			enabled = true;
-		}
-		else
-		{
-			enabled = false;
+		// With no lever, enabled keeps whatever value it was given. With one, the lever state
+		// overwrites enabled every frame, so other writes to it do not last while a lever is
+		// assigned. Either way the state is applied below.
+		if(lever != null && leverActivator != null)
+		{
+			enabled = leverActivator.activated;
 		}
 
 		if(enabled)
@@ -208,10 +153,14 @@
 				CoroutineManager.Core.startCoroutine(AudioAutoFade.FadeAudio(1,"out",GetComponent<AudioSource>()));
 				soundOnce = false;
 			}
+			// Leaves are hidden by making their start color transparent, so particles already
+			// emitted can finish. The wind goes off at once, and the leaves object goes off
+			// 2.5 seconds later.
 			if(leavesParticles.active)
 			{
 				leavesParticles.GetComponent<ParticleSystem>().startColor = new Color32(0,0,0,0);
 				windParticles.SetActive(false);
+				// Latch keeps one DeactivateLeaves coroutine per shutdown.
 				if(!deactivateLeaves)
 				{
 					CoroutineManager.Core.startCoroutine(DeactivateLeaves());
